In the AT1 attenuator sweep, a step that misses its limits once and is then repeated still fails the whole test, even when the repeat is within limits and is the only value stored. The overall outcome should follow the recorded attempt of each step, so that verdict and results agree.

Each step runs inside a do loop that goes round again for as long as CheckFlagsAndPause hands back testAtTempComplete as true. Inside that loop, a false return from CompareDatumToLimits sets outcome to PrimaryOutcome.Fail at once, and nothing in the loop takes it back when the step is measured again. AddTestResult sits after the loop, so it stores only the raw value left by the last attempt. The verdict therefore collects failures from every attempt, while the results keep just one attempt per step.

Suppose the "4 dB Relative" step misses its limits, a repeat is requested, and the second reading is within limits. Under the present lines the first pass sets outcome to Fail, the second leaves it alone, and the run ends as Fail although the stored value for that step passed. With the new lines the first pass leaves stepPassed false, the second sets it to true, and the step adds no failure. In the opposite order, a pass followed by a miss, stepPassed ends as false and the step fails, which is also today's answer.

I keep the comparison inside the loop, because raw goes in by ref and CheckFlagsAndPause receives whatever value the comparison leaves there. Only the decision about outcome moves to after the loop, next to AddTestResult. Setting outcome back to Pass at the start of each attempt would be wrong, since it would also wipe out a genuine failure from an earlier step. A flag that belongs to a single step avoids that: outcome is still only ever lowered here, never raised.

The flag needs no initial value, because the do body always runs at least once and assigns it on every attempt. A step that is never repeated gives the same outcome as now. The comment about recording the last attempt has to say that this attempt is also the one judged. A test should pin down three cases: miss then pass gives no failure, pass then miss gives Fail, and a failed earlier step stays failed when a later step is repeated and passes.

@@ -201,6 +201,10 @@
                         msg = string.Format("  AT1 (14dB) Attenuator Setting: {0}", confList[i].attenSetting );
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Moderate, msg);
 
+                        // Limit verdict of the latest attempt at this step; each repeat overwrites
+                        // it, so a superseded attempt cannot fail the test.
+                        bool stepPassed;
+
                         // Repeats the same step for as long as CheckFlagsAndPause reports
                         // testAtTempComplete.
                         do
@@ -274,10 +278,7 @@
 
                             // raw is passed by ref, so AddTestResult stores whatever value the
                             // limit comparison leaves in it.
-                            if (!this.CompareDatumToLimits(i, ref raw, ucktTempReading, confList[i].testConditionName))
-                            {
-                                outcome = PrimaryOutcome.Fail;
-                            }
+                            stepPassed = this.CompareDatumToLimits(i, ref raw, ucktTempReading, confList[i].testConditionName);
 
                             // Sets testAtTempComplete to repeat this step and loopForTempTest to
                             // restart the sweep.
@@ -285,7 +286,13 @@
                             out testAtTempComplete, out loopForTempTest, out bypass);
                         } while (testAtTempComplete); // Temperature adjust entire test from testIndexCount = 0
 
-                        // Only the last attempt of a repeated step is recorded.
+                        // Only the last attempt of a repeated step is judged and recorded, so the
+                        // outcome agrees with the stored result.
+                        if (!stepPassed)
+                        {
+                            outcome = PrimaryOutcome.Fail;
+                        }
+
                         this.AddTestResult(i, raw, confList[i].testConditionName);
 
                         IncrementProgress();
